The growth-effect table in `ScenarioCell` is put into its field before it is filled, and it is only taken back if the database call itself throws. If anything fails later, while the fetched rows are applied, the cell keeps a half-filled table. Later lookups and serialization then use neutral defaults as if they were real climate data. The same lazy-load check is also written out twice. Make the table visible only once it is completely loaded, so that any failed load is retried on next use. Successful results and the serialized layout must stay the same.

`loadBiomassEffects` returns nothing and works directly on the `_biomassEffects` field. It assigns an empty dictionary to the field first, then fills in defaults, then fetches rows and overwrites entries. Both `GetBiomassEffectParameters` and `GetObjectData` treat a non-null field as proof that the table is loaded. That proof is weak, because the field is non-null from the first statement of the load and not from the last one.

The present code knows about this problem, but it only handles one part of it. The call to `GetBiomassEffectDataTable` sits in a `try` whose `catch` sets the field back to null and rethrows, so that a later call loads again. The loop over the rows comes after that `catch`. An exception there reaches the caller, yet the field keeps whatever had been written up to that point. The next caller takes the lock, sees a non-null field and skips the load.

Suppose the query gives two array elements: a dry row for pine with a = 1.2, b = 0.1 and c = 0, and then a null element. Under the present lines the first call throws a `NullReferenceException` when it reads `row.Species` on the second element. The field now holds the dry pine values, and everything else is still at the default (1, 0, 0). A second call, asking for `SoilMoistureType.Mesic`, returns those defaults without any exception. Under the new lines the first call throws the same exception, but the field is still null, so the second call queries the database again and either succeeds or fails openly.

The serialization path makes this worse. `GetObjectData` uses the same null check, so after such a failure it would write the half-filled table to the stream. A cell restored from that stream would then probably carry the wrong parameters for good, since the stream holds a table and there is no reason left to load one.

I could widen the `try` so that it also covers the row loop. That would fix the symptom, but it keeps the pattern of publishing first and undoing on failure, and everyone who later adds a step to the load has to remember to keep it inside the `try`. It is clearer to let `loadBiomassEffects` build a local `table` and return it. The field is then assigned in one statement, after the method has finished. If the method throws at any point, that assignment never runs, so no cleanup code is needed and the `catch` can go.

`Lazy<T>` looks like the obvious replacement for a lock and a null check, but it fits badly here. With a factory delegate and its default thread-safety mode it caches the exception, so one failed query would make every later call on that cell fail as well. The `PublicationOnly` mode does not cache exceptions, but it allows several threads to run the factory at once, whereas the present lock lets only one caller build the table. The field can also be filled by the serialization constructor, without any load. A plain lock around a single assignment keeps both the retry and the single loader.

The lock and the null check are currently repeated in `GetBiomassEffectParameters` and `GetObjectData`. I move them into one private method, `getBiomassEffects`, which returns the table from inside the lock. Both callers then work with the reference they were given and no longer read the field again after leaving the lock. The comment on `_thisLock` names the two old users, so it has to name the new method instead, and the comment on the field should say when the field is assigned.

A successful load gives the same result as before. A mesic row for spruce with a = 1.1 still sets `Mesic`, and `MesicMoist` and `Wet` still refer to the same `BiomassEffectParameters` instance. An empty `_cellId` still returns early with only the defaults, except that the early exit now has to return `table`. That exit is easy to overlook, but the compiler rejects a bare `return` there. `GetObjectData` still writes the count first, and then the int key and the species dictionary for each entry, so existing saved data is not affected.

Callers see no difference in signatures. `ClimateScenario` creates the cells and `ClimateTreatmentUnitEngine` reads `TsChangeFactor`, and neither of these depends on how the table is loaded. The only difference a caller can notice is that a call following a failure in the row loop now loads again, where it used to return an incomplete table.

A test should use a climate service stub whose first result contains a null element and whose second result is valid. It should check that the first `GetBiomassEffectParameters` call throws and that the second returns the values from the valid rows. A similar test for `GetObjectData` should check that serialization after a failed load does not write defaults in place of the real values. It is also worth checking that a query which throws is still retried, and that two successful calls cause only one query.

@@ -32,9 +32,9 @@
         private readonly double _gpsNorth;
 
 		/// <summary>
-		/// Null until loadBiomassEffects or the serialization constructor fills it; after
-		/// loadBiomassEffects it has an entry for every SoilMoistureType value, each holding Pine
-		/// and Spruce.
+		/// Null until getBiomassEffects assigns a completely loaded table or the serialization
+		/// constructor fills it; a loaded table has an entry for every SoilMoistureType value,
+		/// each holding Pine and Spruce.
 		/// </summary>
 		private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> _biomassEffects;
         private static readonly IEnumerable<SpeciesGroupCode> _species = new[] { SpeciesGroupCode.Pine, SpeciesGroupCode.Spruce };
@@ -130,25 +130,30 @@
 
         public IDictionary<SpeciesGroupCode, BiomassEffectParameters> GetBiomassEffectParameters(SoilMoistureType soilMoistureType)
         {
+            // A loaded table has every SoilMoistureType key, so any defined value finds a
+            // species map.
+            return getBiomassEffects()[soilMoistureType];
+        }
+
+        private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> getBiomassEffects()
+        {
             // The lock lets only one caller build the table; later callers see it non-null and
-            // skip loading.
+            // skip loading. A load that throws leaves the field null, so a later call loads again.
             lock (_thisLock)
             {
                 if (_biomassEffects == null)
-                    loadBiomassEffects();
+                    _biomassEffects = loadBiomassEffects();
+                return _biomassEffects;
             }
-            // After loadBiomassEffects every SoilMoistureType key exists, so any defined value
-            // finds a species map.
-            return _biomassEffects[soilMoistureType];
-        }
-
-		private void loadBiomassEffects()
-		{
-			_biomassEffects = new Dictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>>();
+        }
+
+		private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> loadBiomassEffects()
+		{
+			IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> table = new Dictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>>();
 			foreach (SoilMoistureType soilMoistureType in _soilMoistureTypes)
 			{
                 Dictionary<SpeciesGroupCode, BiomassEffectParameters> spEffects = new Dictionary<SpeciesGroupCode, BiomassEffectParameters>();
-                _biomassEffects[soilMoistureType] = spEffects;
+                table[soilMoistureType] = spEffects;
                 foreach (SpeciesGroupCode species in _species)
                 {
                     // Neutral default (1, 0, 0) for every species and moisture type, kept wherever
@@ -159,18 +164,8 @@
             // An empty cell id has no database rows to look up, so the cell keeps only the
             // defaults.
             if (Guid.Empty.Equals(_cellId))
-                return;
-			ScenarioBiomassEffectEntity[] biomassEffects;
-			try
-			{
-				biomassEffects = Service<IClimateService>.Get().ClimateDb.GetBiomassEffectDataTable(_cellId);
-			}
-			catch
-			{
-				// Leave the table unbuilt so a later call loads it again.
-				_biomassEffects = null;
-				throw;
-			}
+                return table;
+			ScenarioBiomassEffectEntity[] biomassEffects = Service<IClimateService>.Get().ClimateDb.GetBiomassEffectDataTable(_cellId);
 			foreach (ScenarioBiomassEffectEntity row in biomassEffects)
 			{
 				SpeciesGroupCode species = (SpeciesGroupCode) row.Species;
@@ -185,20 +180,21 @@
                 switch (climateSoilMoisture)
 				{
 					case ClimateSoilMoistureCode.dry:
-						_biomassEffects[SoilMoistureType.Dry][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+						table[SoilMoistureType.Dry][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
 						break;
 					case ClimateSoilMoistureCode.mesic:
-                        _biomassEffects[SoilMoistureType.Mesic][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+                        table[SoilMoistureType.Mesic][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
 						// Mesic parameters are reused for MesicMoist and Wet, so all three keys
 						// refer to the same BiomassEffectParameters instance.
-						_biomassEffects[SoilMoistureType.MesicMoist][species] = _biomassEffects[SoilMoistureType.Mesic][species];
-                        _biomassEffects[SoilMoistureType.Wet][species] = _biomassEffects[SoilMoistureType.Mesic][species];
+						table[SoilMoistureType.MesicMoist][species] = table[SoilMoistureType.Mesic][species];
+                        table[SoilMoistureType.Wet][species] = table[SoilMoistureType.Mesic][species];
 						break;
 					case ClimateSoilMoistureCode.moist:
-                        _biomassEffects[SoilMoistureType.Moist][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+                        table[SoilMoistureType.Moist][species] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
 						break;
 				}
 			}
+			return table;
 		}
 
 		#region ISerializable Members
@@ -217,18 +213,14 @@
 
             // Serialization forces the lazy load, so the stream always holds the full table rather
             // than null.
-            lock (_thisLock)
-            {
-                if (_biomassEffects == null)
-                    loadBiomassEffects();
-            }
+            IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> table = getBiomassEffects();
 
 			using (SerializationWriter writer = SerializationWriter.GetWriter())
 			{
                 // This layout must match the serialization constructor: the count, then, for each
                 // entry, the int key and its dictionary.
-                writer.Write(_biomassEffects.Count);
-                foreach (KeyValuePair<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> kvp in _biomassEffects)
+                writer.Write(table.Count);
+                foreach (KeyValuePair<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> kvp in table)
 				{
 					writer.Write((int)kvp.Key);
 					writer.Write(kvp.Value);
@@ -240,7 +232,7 @@
 		#endregion ISerializable Members
 
         /// <summary>
-        /// Used by GetBiomassEffectParameters and GetObjectData to guard the lazy load; field
+        /// Used by getBiomassEffects to guard the lazy load; field
         /// initializers also run for the serialization constructor, so the field is set there too.
         /// </summary>
         private object _thisLock = new object();
